The unit description dialog misbehaves when the object pool has no icon to give. If the unit's own icon is missing, the attack badge keeps whatever state the previous fill left, so an old sprite and number can stay on screen. If an effect is marked as having an icon but the pool returns none, the small effect text is shown beside an empty slot without ever being filled, so it shows stale or default text. A missing pool icon should fall back to a clean layout: no badge, and the effect described in the big text.

InitializeWithData picks a layout by looking at dialogData.effects. A non-empty array turns on effectsPanel and fills the extended name, description and icon. A null or empty array turns on basePanel and fills the base ones. Each branch then asks GameObjectsPool.GetDescriptionIcon for the unit's icon and works with it only inside an `if (desctiptionIcon != null)` block. That block is also the only place where the shared healthIcon badge is either shown with the attack value or hidden.

That placement causes the first problem. When the pool returns null for the unit, nothing touches healthIcon. The badge is one serialized object reused on every fill, so it keeps the active state, sprite, parent and text of the last fill that had an icon. Reset does not touch it either: it hides the two panels and the effect windows and destroys placeholder children, but the badge was deliberately moved out of the placeholder. So a unit with attack 3 followed by a unit whose icon is missing leaves the badge showing "3" next to an empty placeholder. The fill has not decided that.

The second problem is in the effect loop. When an effect's HasIcon() is true, the loop turns on effectsDescriptions[i] and turns off effectsDescriptionsBig[i] before it knows whether the pool can supply the icon. The text assignment sits inside the non-null check. If GetDescriptionIcon returns null, the small text is visible but never assigned, so it shows whatever an earlier fill or the prefab put there, beside an empty effectsIconsPlaceholders[i]. The big text, which is made for effects with no icon, stays hidden.

Both fixes come from one rule: a missing pool icon should look like having no icon at all. For the badge, I hide healthIcon at the start of every fill, before the unit icon is fetched. Then I show it only inside the existing branch where the icon exists and attackValue is not zero. The explicit else that hid the badge is no longer needed, because hiding comes first, and the result for a zero attack value is the same as before. I also hide the badge in Reset, so the dialog's idle state between fills has no badge, matching how Reset already hides both panels.

The badge logic is written out twice today, once per layout, and the two copies differ only in which placeholder they use. If I fix it inside each branch I would make the same careful change in two places and leave them free to drift apart again. I make each branch choose only its targets instead: the panel to turn on, the name Text, the description Text and the icon placeholder. A single shared block then fills the texts, fetches the unit icon and places the badge. The `Text` alias already declared at the top of the file keeps the local declarations short. The effect loop moves under an `if (hasEffects)` at the same nesting depth it has today, so its body keeps its indentation.

I could write helper methods that take the pooled icon or the description params, but I do not know the declared types of those objects. The code only reaches them through `var`, `.transform`, `SetLayer` and fields such as attackImagePosition and healthIconSpriteCollection. Choosing the targets in the branches and sharing the rest needs no new types, so I avoid that guessing.

Order matters because the pool is called with side effects. Today the unit icon is requested before any effect icon in the extended layout, and the panel is turned on before the texts are set. I keep that order: panel, name, description, badge reset, unit icon and badge, then the effect loop. The badge's parent hop is unchanged. It is parented to the chosen placeholder, given attackImagePosition as local position, then moved to the placeholder's parent. Since `iconPlaceholderExtended.transform` is the same transform as `iconPlaceholderExtended`, using the chosen placeholder directly gives the same result.

In the effect loop, I fetch the icon first, and only when HasIcon() is true. If HasIcon() is false the result is null, so the pool is not called for effects without icons, just as now. If the icon exists, the loop shows the small text, hides the big one, places the icon exactly as today and sets the small text. Otherwise, which covers both "no icon" and "pool had none", it takes the existing big-text branch unchanged: big text active with the localized descriptionKey, small text hidden. The conditional expression with a null arm compiles because the pool returns a reference type; the code already compares it with null.

Two examples. Suppose the extended layout is filled with a unit whose icon exists and attackValue 3, and later with a unit whose icon the pool lacks. Today the second fill leaves healthIcon active with text "3". After the change the second fill hides it first and never shows it again, and Reset would already have hidden it in between. Now suppose an effect with HasIcon() true whose icon the pool cannot supply. Today effectsDescriptions[i] is active with unset text and effectsDescriptionsBig[i] is hidden. After the change effectsDescriptionsBig[i] is active and shows the localized description, and effectsDescriptions[i] is hidden.

Cases that must stay the same: an effects array that is null or empty still selects the base panel, and the loop does not run. Extra effects beyond effectWindows.Length still log "too much effects" and are dropped. A zero attackValue still leaves the badge hidden, and a negative one still shows its number. The other panel is still left as Reset set it, since only the chosen panel is turned on, as before.

Reset keeps its child destruction as it is. The badge was moved out of the placeholders, so hiding it in Reset does not interact with those Destroy calls. I add the hide next to the panel hides, with a short comment that the badge survives for reuse.

Comments need updating. The header should say that Reset also hides the badge and describe the fallback for missing pool icons. The healthIcon field comment should say when the badge is shown. The effect loop comment should describe the new rule. The two "base window"/"has effect window" markers stay with the branches that still pick targets.

Callers are not affected. PlayerFieldController and EnemyFieldController call InitializeWithData(data) as before, and DialogsController instantiates the prefab the same way. No serialized field is renamed or added, so existing prefab wiring stays valid.

A play-mode test should fill the dialog twice with the same layout: first with attack 3 and an available icon, then with a description whose icon the pool returns as null. It should assert that healthIcon is inactive after the second fill. A second test should use an effect with HasIcon() true and no pool icon, and assert that the big text is active with the localized key and the small text is inactive. A third should assert that healthIcon is inactive after Reset, and that zero versus nonzero attack values still give hidden and shown badges.

@@ -2,9 +2,11 @@
  * Fills a unit description dialog from a DescriptionDialogData and clears it again.
  * InitializeWithData picks one of two layouts: the effects panel when the data has at least one
  * effect, otherwise the base panel. Both layouts show a localized upper-case name, a localized
- * description, a pooled icon and an optional attack badge. Reset hides both panels and every
- * effect window and destroys the pooled icons parented under the placeholders, so the dialog can
- * be filled again. The extended accept button closes the dialog as accepted, and hiding it may
+ * description, a pooled icon and an optional attack badge. When the pool has no icon for the
+ * unit the badge stays hidden, and an effect whose icon the pool cannot provide is described with
+ * the big text instead. Reset hides both panels, the badge and every effect window and destroys
+ * the pooled icons parented under the placeholders, so the dialog can be filled again. The
+ * extended accept button closes the dialog as accepted, and hiding it may
  * advance the tutorial.
  */
 using UnityEngine;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Shared badge that is reused across fills; once positioned it is moved out of the icon
-        /// placeholder, so Reset's child destruction leaves it in place.
+        /// placeholder, so Reset's child destruction leaves it in place. It is hidden by Reset and at
+        /// the start of every fill, and shown only when the pool provides the unit icon and the
+        /// attack value is not zero.
         /// </summary>
         [SerializeField] 
         private tk2dSprite healthIcon;
@@ -78,55 +82,75 @@
             base.InitializeWithData(dialogData);
 
             // A null or empty effects array falls back to the base window, while a single effect
-            // already selects the extended layout.
-            if (dialogData.effects != null && dialogData.effects.Length > 0)
+            // already selects the extended layout. Both layouts show the same name, description,
+            // icon and badge, so the branches only pick the targets to fill.
+            bool hasEffects = dialogData.effects != null && dialogData.effects.Length > 0;
+
+            Text unitNameText;
+            Text unitDescriptionText;
+            Transform iconPlaceholder;
+            if (hasEffects)
             {
                 // has effect window
                 effectsPanel.gameObject.SetActive(true);
-
-                unitNameTextExtended.text = LanguageManager.Instance.GetTextValue(
-                    dialogData.descriptionParams.descriptionNameKey).ToUpper();
-                unitDescriptionTextExtended.text = LanguageManager.Instance.GetTextValue(
-                    dialogData.descriptionParams.descriptionKey);
-
-                var desctiptionIcon = GameObjectsPool.GetDescriptionIcon(dialogData.descriptionParams);
-                if (desctiptionIcon != null)
+                unitNameText = unitNameTextExtended;
+                unitDescriptionText = unitDescriptionTextExtended;
+                iconPlaceholder = iconPlaceholderExtended;
+            }
+            else
+            {
+                // base window
+                basePanel.gameObject.SetActive(true);
+                unitNameText = unitNameTextBase;
+                unitDescriptionText = unitDescriptionTextBase;
+                iconPlaceholder = iconPlaceholderBase;
+            }
+
+            unitNameText.text = LanguageManager.Instance.GetTextValue(
+                dialogData.descriptionParams.descriptionNameKey).ToUpper();
+            unitDescriptionText.text = LanguageManager.Instance.GetTextValue(
+                dialogData.descriptionParams.descriptionKey);
+
+            // The badge starts hidden on every fill, so a badge left over from an earlier fill
+            // never shows when the pool has no icon for this unit.
+            healthIcon.gameObject.SetActive(false);
+
+            var desctiptionIcon = GameObjectsPool.GetDescriptionIcon(dialogData.descriptionParams);
+            if (desctiptionIcon != null)
+            {
+                // Zero local position and unit scale center the pooled icon in the placeholder
+                // at the placeholder's size, and giving it the dialog's layer makes it render
+                // with the rest of the dialog.
+                desctiptionIcon.transform.parent = iconPlaceholder;
+                desctiptionIcon.transform.localPosition = Vector3.zero;
+                desctiptionIcon.transform.localScale = Vector3.one;
+
+                desctiptionIcon.SetLayer(gameObject.layer);
+
+                // An attack value of zero leaves the badge hidden; any other value, negative ones
+                // included, is shown as its number.
+                if (dialogData.descriptionParams.attackValue != 0)
                 {
-                    // Zero local position and unit scale center the pooled icon in the placeholder
-                    // at the placeholder's size, and giving it the dialog's layer makes it render
-                    // with the rest of the dialog.
-                    desctiptionIcon.transform.parent = iconPlaceholderExtended;
-                    desctiptionIcon.transform.localPosition = Vector3.zero;
-                    desctiptionIcon.transform.localScale = Vector3.one;
-
-                    desctiptionIcon.SetLayer(gameObject.layer);
-
-                    // An attack value of zero hides the badge; any other value, negative ones
-                    // included, is shown as its number.
-                    if (dialogData.descriptionParams.attackValue != 0)
-                    {
-                        healthIcon.gameObject.SetActive(true);
-
-                        healthIcon.SetSprite(dialogData.descriptionParams.healthIconSpriteCollection,
-                            dialogData.descriptionParams.attackImageSpriteId);
-
-                        // Parenting to the placeholder first makes attackImagePosition a position
-                        // in the placeholder's space. Moving the badge up to the placeholder's
-                        // parent keeps that world position, because Unity's parent setter
-                        // preserves it, and takes the badge out of the children that Reset
-                        // destroys.
-                        healthIcon.transform.parent = iconPlaceholderExtended.transform;
-                        healthIcon.transform.localPosition = dialogData.descriptionParams.attackImagePosition;
-                        healthIcon.transform.parent = iconPlaceholderExtended.transform.parent;
-
-                        healthText.text = dialogData.descriptionParams.attackValue.ToString();
-                    }
-                    else
-                    {
-                        healthIcon.gameObject.SetActive(false);
-                    }
+                    healthIcon.gameObject.SetActive(true);
+
+                    healthIcon.SetSprite(dialogData.descriptionParams.healthIconSpriteCollection,
+                        dialogData.descriptionParams.attackImageSpriteId);
+
+                    // Parenting to the placeholder first makes attackImagePosition a position
+                    // in the placeholder's space. Moving the badge up to the placeholder's
+                    // parent keeps that world position, because Unity's parent setter
+                    // preserves it, and takes the badge out of the children that Reset
+                    // destroys.
+                    healthIcon.transform.parent = iconPlaceholder;
+                    healthIcon.transform.localPosition = dialogData.descriptionParams.attackImagePosition;
+                    healthIcon.transform.parent = iconPlaceholder.parent;
+
+                    healthText.text = dialogData.descriptionParams.attackValue.ToString();
                 }
-
+            }
+
+            if (hasEffects)
+            {
                 // Effects beyond the available windows are logged and dropped: with three windows
                 // and five effects, the first three are shown and the last two are ignored.
                 for (int i = 0; i < dialogData.effects.Length; ++i)
@@ -139,23 +163,24 @@
 
                     effectWindows[i].SetActive(true);
 
-                    // An effect with an icon uses the small text next to its icon. An effect
-                    // without one uses the big text and hides the small one.
-                    if (dialogData.effects[i].HasIcon())
+                    // An effect whose icon the pool provides uses the small text next to that icon.
+                    // An effect without an icon, or whose icon the pool cannot provide, uses the big
+                    // text and hides the small one, so no stale text sits beside an empty icon slot.
+                    var effectDescriptionIcon = dialogData.effects[i].HasIcon()
+                        ? GameObjectsPool.GetDescriptionIcon(dialogData.effects[i])
+                        : null;
+                    if (effectDescriptionIcon != null)
                     {
                         effectsDescriptions[i].gameObject.SetActive(true);
                         effectsDescriptionsBig[i].gameObject.SetActive(false);
-                        var effectDescriptionIcon = GameObjectsPool.GetDescriptionIcon(dialogData.effects[i]);
-                        if (effectDescriptionIcon != null)
-                        {
-                            effectDescriptionIcon.transform.parent = effectsIconsPlaceholders[i];
-                            effectDescriptionIcon.transform.localPosition = Vector3.zero;
-                            effectDescriptionIcon.transform.localScale = Vector3.one;
-
-                            effectDescriptionIcon.SetLayer(gameObject.layer);
-
-                            effectsDescriptions[i].text = LanguageManager.Instance.GetTextValue(dialogData.effects[i].descriptionKey);
-                        }
+
+                        effectDescriptionIcon.transform.parent = effectsIconsPlaceholders[i];
+                        effectDescriptionIcon.transform.localPosition = Vector3.zero;
+                        effectDescriptionIcon.transform.localScale = Vector3.one;
+
+                        effectDescriptionIcon.SetLayer(gameObject.layer);
+
+                        effectsDescriptions[i].text = LanguageManager.Instance.GetTextValue(dialogData.effects[i].descriptionKey);
                     }
                     else
                     {
@@ -165,46 +190,6 @@
                     }
                 }
             }
-            else
-            {
-                // base window
-                basePanel.gameObject.SetActive(true);
-
-                unitNameTextBase.text = LanguageManager.Instance.GetTextValue(
-                    dialogData.descriptionParams.descriptionNameKey).ToUpper();
-                unitDescriptionTextBase.text = LanguageManager.Instance.GetTextValue(
-                    dialogData.descriptionParams.descriptionKey);
-
-                // Sets up the icon and badge the same way as the extended branch, but anchored to
-                // the base placeholder.
-                var desctiptionIcon = GameObjectsPool.GetDescriptionIcon(dialogData.descriptionParams);
-                if (desctiptionIcon != null)
-                {
-                    desctiptionIcon.transform.parent = iconPlaceholderBase;
-                    desctiptionIcon.transform.localPosition = Vector3.zero;
-                    desctiptionIcon.transform.localScale = Vector3.one;
-
-                    desctiptionIcon.SetLayer(gameObject.layer);
-
-                    if (dialogData.descriptionParams.attackValue != 0)
-                    {
-                        healthIcon.gameObject.SetActive(true);
-
-                        healthIcon.SetSprite(dialogData.descriptionParams.healthIconSpriteCollection,
-                            dialogData.descriptionParams.attackImageSpriteId);
-
-                        healthIcon.transform.parent = iconPlaceholderBase.transform;
-                        healthIcon.transform.localPosition = dialogData.descriptionParams.attackImagePosition;
-                        healthIcon.transform.parent = iconPlaceholderBase.transform.parent;
-
-                        healthText.text = dialogData.descriptionParams.attackValue.ToString();
-                    }
-                    else
-                    {
-                        healthIcon.gameObject.SetActive(false);
-                    }
-                }
-            }
         }
 
         protected override void Reset()
@@ -215,6 +200,10 @@
             // selects.
             effectsPanel.gameObject.SetActive(false);
             basePanel.gameObject.SetActive(false);
+
+            // The badge is hidden as well; it sits outside the icon placeholders, so the child
+            // destruction below leaves it in place for the next fill to reuse.
+            healthIcon.gameObject.SetActive(false);
 
             for (int i = 0; i < effectWindows.Length; ++i)
                 effectWindows[i].SetActive(false);
